The two migration getters on this obsolete row are harder to read than the mapping they perform. Each reaches its own fields through a needless alias. The first repeats the same blank-check-then-convert steps for two dates and carries three mutable lock locals, and the second runs the nullable download-date conversion twice. Simplify both so that each rule is stated once. This code carries old data into the newer types, so a slip hidden in the repetition could be costly. Migrated values, conversion order and the public surface must stay exactly as they are.

Both migration getters are plain field mappings wrapped in more machinery than they need. Each opens with `var doc = this;` and then reads nearly everything through `doc`, although a getter already has its own members in scope. The first getter is not even consistent about it: `Version`, `FileName` and the like are read directly, while `ContentLink` just below them is read as `doc.ContentLink`. Someone reading this has to stop and confirm that `doc` is not some other object.

The date handling in the first getter is the clearest duplication. `DateLastUpdatedInVelnelorUtc` and `LastModifiedDate` each get a long set to 0, a test with `string.IsNullOrWhiteSpace`, and a call chain of `ToUtcDateTime().ToUnixTimeStamp()`. The rule is identical, but only the first block explains why the blank test exists. If one copy were adjusted and the other forgotten, the two stamps would quietly follow different rules.

The lock handling is the same kind of noise in another form. Three locals start as empty strings and are overwritten together when `LockedLink` is non-blank. There is really one decision, whether the row counts as locked, yet it is spread over three declarations, three assignments and three later uses. I want that decision to have a name, and the three fields to refer to it where they are filled.

In the desktop getter the awkward part is `ToDateTimeFromNullable()`, called once to test `HasValue` and again to read `Value`. The comment there even points out the double evaluation. The two calls should agree, since the input string does not change between them, but parsing the same string twice buys nothing, and the reader is left to check that both expressions really are the same.

For the dates I settle on one private static method, `ToUnixStampOrZero`, which returns 0 for a blank string and otherwise applies the same two conversions as today. A static method with a string parameter fits because the rule depends only on the string. The explanation about not passing whitespace to `ToUtcDateTime` moves onto that method, where it covers both callers. I keep it private in this class, since the class is marked for retirement and a shared extension would outlive its only need.

It is tempting to send the download date through the same method, and I decide against it. That field goes through `ToDateTimeFromNullable`, which can answer with no value, while the other two go through `ToUtcDateTime`. The two conversions probably differ in how they treat text they cannot parse, and perhaps in time zone handling. Merging them could change a stamp or turn a 0 into an exception. So the download date keeps its own conversion, held in a local that is tested and read once.

I also consider calling the method straight from the object initializer, which would save two locals. The catch is order. Today `DateLastUpdatedInVelnelorUtc` is converted before `LastModifiedDate`, but the initializer sets them the other way round. If both strings were malformed and the conversion throws, the failure would come from a different field than it does now. Keeping `dateLastUpdatedUnixStamp` and `lastModifiedDateUnixStamp` as locals in their present order avoids that, and the two initializer lines that use them stay as they are.

Take a row whose `LockedLink` is two spaces and whose `LockOwnerName` is "Owner A". Under the present code the condition fails, the three locals keep `string.Empty`, and the migrated object gets empty strings for the lock link, owner link and owner name. With the new code `isLocked` is false and each of the three conditional expressions picks `string.Empty`, so the result is the same. If `LockedLink` is "locks/7" instead, both forms copy all three values as stored, including a null owner name if that is what the row holds.

For dates, suppose `LastModifiedDate` is null and `DateLastUpdatedInVelnelorUtc` is "2016-03-01T00:00:00Z". Today the first stays at 0 because the blank test skips it, and the second becomes whatever `ToUtcDateTime().ToUnixTimeStamp()` yields for that text. The new method returns 0 for the null and runs exactly that chain for the other, so neither stamp moves. On the desktop side, a string for which `ToDateTimeFromNullable()` gives no value leaves `unixDateStampValue` at 0 before and after; one that converts gives the same stamp from one call instead of two.

Dropping the alias produces lines such as `WebLink = WebLink` inside the initializers, which can look like self-assignment. In C# the left side of an object initializer names a member of the object being built, while the right side is resolved in the enclosing scope, so the right side is this row's property. The first getter already relies on this with its `Version` line, so I am following a form the code uses rather than bringing in a new one.

One mapping deserves care while the prefix goes away: the desktop object's `LastModeOfOpenWasReadOnly` is filled from `ReadOnly`, not from this type's own property of the same name. With the prefix gone, a careless hand could make the line look symmetrical and change the result. I keep `ReadOnly` on the right, and the comment just above the initializer still says that this is deliberate.

This type is also a database row, so I check that the tidy-up cannot affect how old tables are read. What I introduce is a private static method and some locals, with no new property, and the library maps properties to columns, so the table shape is untouched. I avoid a computed property such as a lock flag on the class for the same reason: it would sit among the mapped members and invite the question. Both getters keep their names and return types.

The stakes are higher than the size of the code suggests. The metadata store loads all rows of this type into a list and also drops the table, so there is probably no second chance to migrate a row that was mapped wrongly. That is why I treat this strictly as a restatement of existing rules and leave questionable choices alone, such as discarding an owner name that has no lock link.

A test should pin the mapping rather than the new method, since the getters are what others use. I would fill one row with a distinct value in every field and compare each member of both migrated objects, with `ReadOnly` and `LastModeOfOpenWasReadOnly` set to opposite values so that a mix-up shows. A second row with a blank `LockedLink` but a stored owner should give three empty strings. A third with null, empty and whitespace dates should give 0 for the two server-side stamps, and a download date that converts to no value should give 0 as well.

@@ -93,34 +93,13 @@
         {
             get
             {
-                var doc = this;
-                var identityLockedLink = string.Empty;
-                var identityLockOwnerSelfLink = string.Empty;
-                var identityLockOwnerName = string.Empty;
-                long dateLastUpdatedUnixStamp = 0;
-                long lastModifiedDateUnixStamp = 0;
-
                 // Lock details are copied only when LockedLink is non-blank. Otherwise all three
                 // lock fields become empty strings, so an owner name or link stored without a lock
                 // link is dropped.
-                if (!string.IsNullOrWhiteSpace(doc.LockedLink))
-                {
-                    identityLockedLink = doc.LockedLink;
-                    identityLockOwnerSelfLink = doc.LockOwnerSelfLink;
-                    identityLockOwnerName = doc.LockOwnerName;
-                }
+                var isLocked = !string.IsNullOrWhiteSpace(LockedLink);
 
-                if (!string.IsNullOrWhiteSpace(doc.DateLastUpdatedInVelnelorUtc))
-                {
-                    // A blank date skips the conversion and leaves the stamp at 0 instead of
-                    // passing whitespace to ToUtcDateTime.
-                    dateLastUpdatedUnixStamp = doc.DateLastUpdatedInVelnelorUtc.ToUtcDateTime().ToUnixTimeStamp();
-                }
-
-                if (!string.IsNullOrWhiteSpace(doc.LastModifiedDate))
-                {
-                    lastModifiedDateUnixStamp = doc.LastModifiedDate.ToUtcDateTime().ToUnixTimeStamp();
-                }
+                var dateLastUpdatedUnixStamp = ToUnixStampOrZero(DateLastUpdatedInVelnelorUtc);
+                var lastModifiedDateUnixStamp = ToUnixStampOrZero(LastModifiedDate);
 
                 // Size comes from SizeInBytesInVelnelor. Disk-side fields such as FilePath,
                 // FolderPath, ContentHash and the on-disk size are not part of this object.
@@ -130,20 +109,20 @@
                     Version = Version,
                     Title = FileName,
                     ContentFileName = FileName,
-                    ContentLink = doc.ContentLink,
-                    ContentType = doc.ContentType,
-                    CreateVersionLink = doc.CreateVersionLink,
-                    WebLink = doc.WebLink,
-                    LockCreateLink = doc.LockCreateLink,
-                    LockedLink = identityLockedLink,
-                    LockOwnerSelfLink = identityLockOwnerSelfLink,
-                    LockOwnerName = identityLockOwnerName,
-                    Size = doc.SizeInBytesInVelnelor,
+                    ContentLink = ContentLink,
+                    ContentType = ContentType,
+                    CreateVersionLink = CreateVersionLink,
+                    WebLink = WebLink,
+                    LockCreateLink = LockCreateLink,
+                    LockedLink = isLocked ? LockedLink : string.Empty,
+                    LockOwnerSelfLink = isLocked ? LockOwnerSelfLink : string.Empty,
+                    LockOwnerName = isLocked ? LockOwnerName : string.Empty,
+                    Size = SizeInBytesInVelnelor,
                     LastModifiedDate = lastModifiedDateUnixStamp,
                     DateLastUpdatedInVelnelorUtc = dateLastUpdatedUnixStamp,
-                    VersionHistoryLink = doc.VersionHistoryLink,
-                    OwnerLink = doc.OwnerLink,
-                    WorkspaceLink = doc.WorkspaceLink
+                    VersionHistoryLink = VersionHistoryLink,
+                    OwnerLink = OwnerLink,
+                    WorkspaceLink = WorkspaceLink
                 };
 
                 return velnelorDoc;
@@ -154,36 +133,44 @@
         {
             get
             {
-                var doc = this;
-
-                long unixDateStampValue = 0;
-                // The nullable conversion is evaluated twice, once to check and once to read; when
-                // it has no value, the stamp stays 0.
-                if (doc.DateWrittenToDiskOnDownloadUtc.ToDateTimeFromNullable().HasValue)
-                    unixDateStampValue = doc.DateWrittenToDiskOnDownloadUtc.ToDateTimeFromNullable().Value.ToUnixTimeStamp();
+                // When the nullable conversion has no value, the stamp is 0.
+                var dateWrittenToDisk = DateWrittenToDiskOnDownloadUtc.ToDateTimeFromNullable();
+                long unixDateStampValue = dateWrittenToDisk.HasValue ? dateWrittenToDisk.Value.ToUnixTimeStamp() : 0;
 
                 // ReadOnly, not this type's own LastModeOfOpenWasReadOnly, supplies the desktop
                 // flag. Both the on-disk size and the server size are copied.
                 var desktopDoc = new DesktopDocumentToStore
                 {
-                    WebLink = doc.WebLink,
-                    ContentLink = doc.ContentLink,
-                    ContentHash = doc.ContentHash,
-                    FileName = doc.FileName,
-                    ContentFileName = doc.FileName,
-                    FilePath = doc.FilePath,
-                    FolderPath = doc.FolderPath,
-                    LastModeOfOpenWasReadOnly = doc.ReadOnly,
+                    WebLink = WebLink,
+                    ContentLink = ContentLink,
+                    ContentHash = ContentHash,
+                    FileName = FileName,
+                    ContentFileName = FileName,
+                    FilePath = FilePath,
+                    FolderPath = FolderPath,
+                    LastModeOfOpenWasReadOnly = ReadOnly,
                     DateWrittenToDiskOnDownloadUtc = unixDateStampValue,
-                    SizeInBytesOnDiskOnDownload = doc.SizeInBytesOnDiskOnDownload,
-                    SizeInBytesInVelnelor = doc.SizeInBytesInVelnelor,
-                    SelfLink = doc.SelfLink,
-                    Title = doc.FileName,
-                    Version = doc.Version
+                    SizeInBytesOnDiskOnDownload = SizeInBytesOnDiskOnDownload,
+                    SizeInBytesInVelnelor = SizeInBytesInVelnelor,
+                    SelfLink = SelfLink,
+                    Title = FileName,
+                    Version = Version
                 };
 
                 return desktopDoc;
             }
         }
+
+        /// <summary>
+        /// Converts a stored date string to a Unix stamp. A blank date skips the conversion and
+        /// gives 0 instead of passing whitespace to ToUtcDateTime.
+        /// </summary>
+        private static long ToUnixStampOrZero(string storedDate)
+        {
+            if (string.IsNullOrWhiteSpace(storedDate))
+                return 0;
+
+            return storedDate.ToUtcDateTime().ToUnixTimeStamp();
+        }
     }
 }
